A comparison block skips its operand type check whenever the error list it is handed already contains something, even if that error belongs to another block. One unrelated problem can therefore hide a genuine type mismatch, which only surfaces once the first problem is fixed. A comparison should report its own mismatch whatever is already in the list. The check must still be skipped when this block has a problem of its own, such as a missing operand. The type check's result should likewise say only whether the two operands match, not whether the whole list is empty.

The type check in ComparisonOperatorToken starts with a condition that the error list is empty and that more than one child is present. The first half is meant to express that the operands have been found usable, and the comment above the call in ValidateInternal says as much: a connection or property error found just before skips the type match. What the condition tests is broader. It counts every entry in the list, and the list comes in by reference from whoever runs the validation, so it can hold entries that have nothing to do with this comparison.

That gap is the defect. If a validation run gathers the findings of several blocks in one list, which the reference parameter strongly suggests and which is probably how it is used, the first error anywhere turns off the type check in every comparison validated afterwards. The user corrects the first problem, validates again, and only then learns about a mismatch that was there all along. Nothing marks the check as skipped, so the shorter error list looks complete.

Take a comparison with a number on the left and a text on the right, both connected and with valid properties, and suppose the helper regards those types as incompatible. With an empty list, today's code calls the helper, the mismatch is recorded, and the method returns false. With a list that already holds one error from a different block, the count is 1, the body is never entered, and the list still has one entry at the end. I want the second run to finish with the earlier error first and the mismatch after it.

The return value has the same fault. It is true only when the entire list is empty, so two operands of the same type yield false as soon as somebody else's error is present. A result called a type match should describe the two operands. I therefore base it solely on what the comparison itself finds, which means a matching pair now gives true even when the list handed in is not empty.

The smallest idea would be to remember the count on entry and compare against it later. I decide against that because the TOAHelper calls receive the list as well. For the first direction, the type match helper has only ever been called from here with an empty list, and the second direction is guarded the same way. I still have to check whether the helper looks at the count itself, but if it does, a remembered count would leave the problem in place. Giving it a fresh, empty list keeps its conditions exactly as they are now, and I copy its findings across afterwards.

ValidateInternal needs the same separation, since it is the one that knows whether this block's operands are sound. I collect the base validation's findings and both operand checks in a list belonging to this block, append them to the list passed in, and run the type match only if the block's own list is empty. The base findings go in there deliberately: today an error added by the base call also suppresses the type match, and I see no reason to alter that. Only errors that were present before this block started lose their influence.

Dropping the emptiness condition from the type check removes some protection for anyone who calls it directly, because a disconnected operand used to be screened out by the error it had caused. HasError already treats a child without a token as an error, so I use the same criterion: with fewer than two children, or with an operand lacking a token, the method returns false and adds nothing. In the normal path this guard should rarely matter, as the connection check has probably reported such an operand already.

The order of messages stays predictable. Entries already in the list remain in front, then come the base and operand findings in the order they are produced, then a mismatch if there is one. The second direction is still tried only when the first finds nothing, so one mismatch is not reported from both sides. A comparison with a missing left operand and an empty incoming list behaves as before: the connection error is added and the types are not compared.

The wording around this logic has to follow. The summary on the type check says it runs only when no errors exist yet and returns true only when the list is still empty, and both statements become false. The description at the top of the file should also say that earlier entries play no part. Nothing in the operator selection or the generated script is touched, so code that creates these tokens or sets SelectedOperatorType is unaffected.

A test should validate a mismatched comparison with one foreign error already in the list and expect that error to survive, followed by the mismatch. A companion case with matching operands should leave the foreign error as the only entry. A third should combine a foreign error with a missing operand and expect the connection error but no type message. Running the mismatched pair with an empty list as well pins down that the ordinary case is unchanged.

@@ -4,8 +4,9 @@
  * "OperatorName" string parsed as ComparisonType, or from the parsed expression node's class name
  * through a static lookup table. ToScript wraps each operand in parentheses and puts the operator
  * symbol, found by reverse lookup in OperationItemsLists.ComparisonTable, between them.
- * ValidateInternal first checks that each child is connected and has a valid object property, then
- * checks that the operand types match in both directions.
+ * ValidateInternal first checks that each child is connected and has a valid object property. If
+ * this block has no error so far, it then checks that the operand types match in both directions.
+ * Errors already in the list passed in, such as those of other blocks, do not affect either step.
  */
 using Bellero.DomainLayer.Helpers;
 using Bellero.DomainLayer.Helpers.ScreenDesign;
@@ -120,6 +121,14 @@
         public static ComparisonOperatorToken CreateDefault(TokenNode parentNode)
         {
             return new ComparisonOperatorToken(parentNode, new Dictionary<string, object>());
+        }
+
+        private static void AddErrors(IEnumerable<ErrorIdentifier> found, IList<ErrorIdentifier> errors)
+        {
+            foreach (var error in found)
+            {
+                errors.Add(error);
+            }
         }
 
         public override string ToScript()
@@ -155,45 +164,61 @@
         }
 
         /// <summary>
-        /// Runs only when no errors exist yet and at least two children are present; otherwise it
-        /// returns false. Right is checked against left only if left against right added nothing.
-        /// It returns true only when the error list is still empty.
+        /// Runs only when at least two children are present and both operands hold a token; otherwise
+        /// it returns false. Right is checked against left only if left against right found nothing.
+        /// Errors already in the list neither stop the comparison nor affect the result: it returns
+        /// true when the comparison itself finds no mismatch.
         /// </summary>
         protected override bool TypeMatchValidation(ref IList<ErrorIdentifier> errors)
         {
-            if (errors.Count == 0 && this.ParentNode.Children.Count > 1)
-            {
-                var leftChildToken = this.ParentNode.Children[0].ToTokenNode().Token;
-                var rightChildToken = this.ParentNode.Children[1].ToTokenNode().Token;
-                TOAHelper.TypeMatchValidation(leftChildToken, rightChildToken, ref errors);
-                if (errors.Count == 0)
-                {
-                    TOAHelper.TypeMatchValidation(rightChildToken, leftChildToken, ref errors);
-                }
-
-                return errors.Count == 0;
-            }
-
-            return false;
+            if (this.ParentNode.Children.Count < 2)
+            {
+                return false;
+            }
+
+            var leftChildToken = this.ParentNode.Children[0].ToTokenNode().Token;
+            var rightChildToken = this.ParentNode.Children[1].ToTokenNode().Token;
+            if (leftChildToken == null || rightChildToken == null)
+            {
+                return false;
+            }
+
+            IList<ErrorIdentifier> mismatches = new List<ErrorIdentifier>();
+            TOAHelper.TypeMatchValidation(leftChildToken, rightChildToken, ref mismatches);
+            if (mismatches.Count == 0)
+            {
+                TOAHelper.TypeMatchValidation(rightChildToken, leftChildToken, ref mismatches);
+            }
+
+            AddErrors(mismatches, errors);
+            return mismatches.Count == 0;
         }
 
         protected override void ValidateInternal(ref IList<ErrorIdentifier> errors)
         {
-            base.ValidateInternal(ref errors);
+            // The list passed in may already hold errors of other blocks, so the errors of this
+            // block are collected separately.
+            IList<ErrorIdentifier> blockErrors = new List<ErrorIdentifier>();
+            base.ValidateInternal(ref blockErrors);
             // Each operand is checked on its own, so two missing operands are both reported in one
             // pass.
-            if (this.ValidateChildConnected(this.ParentNode.Children.Count > 0 ? this.ParentNode.Children[0].ToTokenNode() : null, ref errors))
-            {
-                TOAHelper.ValidateObjectProperty(this.ParentNode.Children[0].ToTokenNode(), ref errors);
-            }
-
-            if (this.ValidateChildConnected(this.ParentNode.Children.Count > 1 ? this.ParentNode.Children[1].ToTokenNode() : null, ref errors))
-            {
-                TOAHelper.ValidateObjectProperty(this.ParentNode.Children[1].ToTokenNode(), ref errors);
-            }
-
-            // Runs last, so any connection or property error found above skips the type match.
-            this.TypeMatchValidation(ref errors);
+            if (this.ValidateChildConnected(this.ParentNode.Children.Count > 0 ? this.ParentNode.Children[0].ToTokenNode() : null, ref blockErrors))
+            {
+                TOAHelper.ValidateObjectProperty(this.ParentNode.Children[0].ToTokenNode(), ref blockErrors);
+            }
+
+            if (this.ValidateChildConnected(this.ParentNode.Children.Count > 1 ? this.ParentNode.Children[1].ToTokenNode() : null, ref blockErrors))
+            {
+                TOAHelper.ValidateObjectProperty(this.ParentNode.Children[1].ToTokenNode(), ref blockErrors);
+            }
+
+            AddErrors(blockErrors, errors);
+
+            // Runs last, so any error of this block found above skips the type match.
+            if (blockErrors.Count == 0)
+            {
+                this.TypeMatchValidation(ref errors);
+            }
         }
     }
 }
